When the payment dialog fails, the card reader is detached as part of the error handling. If that detach fails too, the second error escapes the dialog thread unlogged, and the handler still believes a dialog is open, so later button presses can be ignored. A failed cleanup should be logged as its own error, and the button must work again however the dialog ended.

The catch in CallMainDialog logs the original failure and then calls CInterceptMagCard.UnRegisterMagCardClass(m_oSharedMagCard) with no protection around it. If that call throws, the new exception leaves the catch. The finally only resets the two thread fields and collects, and m_IsCallActive = false sits after it, so that assignment is never reached. The comment above the assignment promises that a failed dialog does not block later button presses, but that holds only while the cleanup itself succeeds. The method is also the body of a dedicated thread, and an exception nobody catches there ends the process by default, which is probably the host's own process.

Take a dialog that fails and a detach that then throws with the message "reader busy". Under the present lines the log holds only the first failure, "reader busy" is not logged here, and m_IsCallActive stays true if the process survives at all. Under the new lines the first failure is logged as before, a second ERROR entry ends with "-> reader busy", and the flag ends up false. The other case is a failure while m_oSharedMagCard is still null, probably because the form could not be built. Today null is handed to UnRegisterMagCardClass, and how that reacts has to be checked. With the new lines the cleanup returns at once, since there is no receiver to detach, and the log is not muddied by a second, misleading error.

I want two things: a detach that reports its own failure, and a flag reset that does not depend on how the catch ends. Moving the reset into the finally alone would free the button but still let the exception out of the thread. Guarding the detach alone would leave the flag exposed to anything else that throws in the catch, the log write included. A small private method for the detach keeps a nested try out of the catch block and gives the second failure its own text, so the two errors can be told apart in the log.

The position inside the finally matters. m_IsCallActive has to be cleared last, after callMainDialogThreadStart and callMainDialogThread are set to null. If it were cleared first, a quick button press could store a new thread in those fields just before the old thread wipes them. Putting it at the end keeps today's order. I also keep the receiver instance after a failure, as the present comment describes, so the next dialog reuses it. Whether an instance whose detach failed can be registered again safely still has to be checked in the card-reader class.

The text and level of the existing log entry stay as they are, and the only visible addition is the extra entry when the detach fails. A test should make the detach throw and pin down three things: no exception leaves the thread, both failures are logged, and m_IsCallActive is false afterwards. A second test should fail the dialog with no receiver present and expect a single error entry and the same cleared flag.

@@ -341,6 +341,28 @@
         }
 
         /// <summary>
+        /// Detaches the card reader after the dialog has failed. A failure here is logged and not
+        /// rethrown, because the caller is already handling the dialog's own exception.
+        /// </summary>
+        private void DetachMagCardAfterFailure()
+        {
+            // Without a receiver there is nothing to detach.
+            if (null == m_oSharedMagCard)
+            {
+                return;
+            }
+
+            try
+            {
+                CInterceptMagCard.UnRegisterMagCardClass(m_oSharedMagCard);
+            }
+            catch (System.Exception e)
+            {
+                lw.Write(LogSeverityLevel.ERROR, "AlohaActivity CallMainDialog couldn't detach the card reader after a failure -> " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the STA thread started by Custom and blocks there until the user closes the
         /// dialog. The argument is the PaymentCodeSlots filled by Custom: check id, table id, table
         /// definition id and seat number, in that order.
@@ -387,8 +409,9 @@
             {
                 lw.Write(LogSeverityLevel.ERROR, "AlohaActivity CallMainDialog function has thrown an exception -> " + e.Message);
                 // After a failure the receiver is unregistered but not cleared, so the next dialog
-                // reuses the same instance.
-                CInterceptMagCard.UnRegisterMagCardClass(m_oSharedMagCard);
+                // reuses the same instance. A failed detach is logged there and does not escape
+                // this thread.
+                DetachMagCardAfterFailure();
             }
             finally
             {
@@ -397,10 +420,11 @@
                 callMainDialogThreadStart = null;
                 callMainDialogThread = null;
                 System.GC.Collect();
-            }
-            // Reached after both success and a caught exception, so a failed dialog does not block
-            // later button presses.
-            m_IsCallActive = false;
+                // Reset however the dialog ended, so a failed dialog does not block later button
+                // presses. It comes last so that a new press cannot have its thread references
+                // cleared by the lines above.
+                m_IsCallActive = false;
+            }
         }
 
         /// <summary>
